The player properties class is harder to read than its content deserves. Five one-line settings, from the starting coins to the XP table, are each buried in a full accessor block. The log messages use numbered placeholders, so a reader has to match each one to an argument further along, and the max level spells out by hand which of two counts is smaller. Please bring this up to the clearer C# style, so that each setting and message reads at a glance. Names, types, defaults, returned values and message wording must all stay as they are.

The settings at the end of the class are all the same thing: a key, a default, and one call to GetProperty. StartCoins, StartDiamonds, DefaultDeckCardNames, _playerHealth and _playerXP each wrap that single call in a property block, a get block and a return statement. Seven or eight lines carry one line of information, and the two facts that matter, the key and the fallback, sit in the middle of the braces.

The log calls have a different form of the same trouble. The message for a health level past the table uses {0} once and {1} twice, with level and healths.Count at the far end of a very long line. To know what the sentence says, I have to count arguments. The warning in MaxLevel has the same shape, with xp.Count and hp.Count on a separate line from the text, where swapping them would compile cleanly and report the wrong lengths.

MaxLevel also returns xp.Count < hp.Count ? xp.Count : hp.Count. That is a minimum written as a comparison and two branches, and the reader has to check that the branches are the right way round. Math.Min(xp.Count, hp.Count) states the intent directly. Both operands are plain int counts, so there are no conversion or ordering subtleties, and equal counts give the same number either way. Math comes from System, so that namespace has to be in scope.

For the five settings I use expression-bodied properties. The tempting near miss is a property initialiser, with = in place of =>, and that would be wrong here. An initialiser runs once at construction and cannot call an instance method such as GetProperty through this. The arrow form is still a getter that runs on every access, so each read performs the same lookup and builds the same fresh empty list to pass as the fallback. I do not want to slip any caching into a readability change.

For the messages I use interpolated strings handed to LogWarning and LogError. Keeping the Format variants and passing them interpolated text would be a poor mix, because the finished sentence would then be treated as a format string again. The plain calls take the finished message as it is. The severities stay matched: what is a warning remains a warning, and what is an error remains an error.

Taking MaxLevel with 10 XP entries and 8 health entries, the present code warns that the lengths of xpNeeded (10) and playerHealth (8) don't match, then evaluates 10 < 8 as false and returns 8. The new code builds the same sentence from xp.Count and hp.Count, and Math.Min(10, 8) returns 8. With 10 and 10 the condition around the warning is false, nothing is logged, and both forms return 10.

The health lookup needs a little care because level is reassigned straight after the warning. Suppose the table has 10 entries and the level is 12. Today the arguments are evaluated first, so the text says level 12, then up to 10, then using the value for level 10, and afterwards level becomes 10 and index 9 is read. The interpolated string is also evaluated at the call, ahead of the reassignment, so it still says 12 and 10 in the same spots, and index 9 is still what comes back.

The XP lookup differs in that it does not clamp. With 10 entries and level 11, it logs an error naming 11 and 10 and returns -1, and that continues unchanged. A level of 0 takes the first guard in either method, logs that the level should be >= 1 but was 0, and returns -1. I leave those guards and return values alone, even though the two methods treat an overlong level differently, since player code probably leans on both behaviours.

Two messages are long enough that I break them across two literals joined with +. The risk there is losing or doubling the space at the join, so the first literal of each keeps its trailing space. In the pieces that contain values, each literal needs its own $ prefix, otherwise the braces would be printed as they stand. All the values are ints, and interpolation formats them with the current culture just as a composite format does, so the text comes out the same.

The comment saying that both starting balances fall back to 250 lives inside the StartCoins getter at present. With the getter body gone it moves directly above StartCoins, next to StartDiamonds, where it reads more naturally as a remark on the pair. It stays true, because both calls keep 250 as their default. The example about 10 and 8 entries also stays above the return in MaxLevel, since it explains the minimum just as well as it explained the comparison.

Callers should need no attention. Player code reads StartCoins, StartDiamonds and DefaultDeckCardNames as ordinary properties and compares levels against MaxLevel, and all of those keep their names, types and read-only nature. Two things still have to be checked. Expression-bodied properties and interpolation need C# 6, which the project's compiler setting probably allows. Also, a custom Unity log handler would receive the finished text as an argument where it now receives the template and values separately, although the resulting message is identical.

Existing tests already expect a MaxLevel of 10, 200 starting coins and eight default deck cards, which covers the keys for the ordinary case. What would be worth pinning beyond that is unequal table lengths giving the shorter one in both directions, an overlong health level returning the last entry, an overlong XP level returning -1, and the 250 fallback when a starting balance is unset. If message text is asserted anywhere, the overlong health warning is the most useful one, as it repeats a value and crosses a join.

@@ -22,13 +22,13 @@
                 List<float> hp = this._playerHealth;
                 if (xp.Count != hp.Count)
                 {
-                    UnityEngine.Debug.LogWarningFormat(
-                        "The lengths of properties xpNeeded ({0}) and playerHealth ({1}) don't match. I'll assume the shortest length as the max level.",
-                        xp.Count, hp.Count);
+                    UnityEngine.Debug.LogWarning(
+                        $"The lengths of properties xpNeeded ({xp.Count}) and playerHealth ({hp.Count}) don't match. " +
+                        "I'll assume the shortest length as the max level.");
                 }
 
                 // With 10 XP entries and 8 health entries, the max level is 8.
-                return xp.Count < hp.Count ? xp.Count : hp.Count;
+                return Math.Min(xp.Count, hp.Count);
             }
         }
 
@@ -41,14 +41,16 @@
         {
             if (level <= 0)
             {
-                UnityEngine.Debug.LogErrorFormat("level should be >= 1, but was {0}", level);
+                UnityEngine.Debug.LogError($"level should be >= 1, but was {level}");
                 return -1;
             }
             
             List<float> healths = this._playerHealth;
             if (level > healths.Count)
             {
-                UnityEngine.Debug.LogWarningFormat("Trying to get player health for level {0}, but the properties only define levels up to {1}. Using the value for level {1}.", level, healths.Count);
+                UnityEngine.Debug.LogWarning(
+                    $"Trying to get player health for level {level}, but the properties only define levels up to {healths.Count}. " +
+                    $"Using the value for level {healths.Count}.");
                 level = healths.Count;
             }
             return healths [level - 1];
@@ -61,57 +63,33 @@
         {
             if (level < 1)
             {
-                UnityEngine.Debug.LogErrorFormat ("level should be >= 1, but was {0}", level);
+                UnityEngine.Debug.LogError($"level should be >= 1, but was {level}");
                 return -1;
             }
             List<int> xp = this._playerXP;
             if(xp.Count < level)
             {
-                UnityEngine.Debug.LogErrorFormat("Trying to get xpNeeded for level {0}, but the properties only define levels up to {1}.", level, xp.Count);
+                UnityEngine.Debug.LogError(
+                    $"Trying to get xpNeeded for level {level}, but the properties only define levels up to {xp.Count}.");
                 return -1;
             }
             return xp [level - 1];
         }
 
-        public long StartCoins
-        {
-            get
-            {
-                // Both starting balances fall back to 250 when unset.
-                return this.GetProperty<long>("startAmountCoins", 250);
-            }
-        }
+        // Both starting balances fall back to 250 when unset.
+        public long StartCoins =>
+            this.GetProperty<long>("startAmountCoins", 250);
 
-        public long StartDiamonds
-        {
-            get
-            {
-                return this.GetProperty<long>("startAmountDiamonds", 250);
-            }
-        }
+        public long StartDiamonds =>
+            this.GetProperty<long>("startAmountDiamonds", 250);
 
-        public List<string> DefaultDeckCardNames
-        {
-            get
-            {
-                return this.GetProperty<List<string>>("defaultDeck", new List<string>());
-            }
-        }
+        public List<string> DefaultDeckCardNames =>
+            this.GetProperty<List<string>>("defaultDeck", new List<string>());
 
-        private List<float> _playerHealth
-        {
-            get
-            {
-                return this.GetProperty<List<float>>("playerHealth", new List<float>());
-            }
-        }
+        private List<float> _playerHealth =>
+            this.GetProperty<List<float>>("playerHealth", new List<float>());
         
-        private List<int> _playerXP
-        {
-            get
-            {
-                return this.GetProperty<List<int>>("xpNeeded", new List<int>());
-            }
-        }
+        private List<int> _playerXP =>
+            this.GetProperty<List<int>>("xpNeeded", new List<int>());
     }
 }
